Slider values set on the Warrior, Mage and Gunslinger body are lost whenever the body is built again. Every group falls back to 1.0, and the character returns to default proportions until someone sends all the sliders again. Building the same hero again and initialising it should bring back the shape it had, with untouched sliders staying at 1.0. Values must not carry over to a different hero. Since rebuilding will no longer clear the shape, callers also need a direct way to return the current body to default proportions and have it stay that way.

The need is stated by the comment above `Build`: every call makes new groups, so slider values set earlier fall back to 1.0 until `SetEachDNA` or `SetDNADescription` runs again. The values live only inside the groups, so when the groups are replaced the numbers go with them. Nothing else in this class holds a copy, which leaves the caller responsible for resending every slider after a rebuild.

Take a Warrior whose head slider is set to 1.2 and whose leg length is set to 0.9. Under the present lines, a second `Build` followed by `Init` leaves both at 1.0, and the character snaps back to default proportions. With the new behaviour, `Init` puts 1.2 back into the head group and 0.9 back into both legs. A waist slider that was never touched is at 1.0 in both cases, because nothing was recorded for it and the new group keeps its starting value.

I keep the last value per slider in a dictionary keyed by `BodyDNAType`. Ten separate float fields would also work, but each would need its own marker for whether it was ever set, or would have to assume a default. A missing dictionary entry says exactly that. Holding on to the last `DNADescription` is the other obvious idea, but it misses single sliders changed through `SetEachDNA` afterwards, and those are just the adjustments a player makes last. Since `SetDNADescription` sends every value through `SetEachDNA`, recording there covers both routes.

Recording and applying have to be separate steps. If the restore loop called `SetEachDNA`, that method would write to the dictionary while it is being walked, and depending on the runtime that can throw an `InvalidOperationException`. So the existing switch moves into a private `SetGroupValue`, and `SetEachDNA` becomes that call plus the recording. The restore loop uses the private method and only reads the dictionary. The signature of the override does not change.

Within `SetEachDNA` I apply first and record second. If the groups do not exist yet because `Build` has not run, setting a slider such as the head still fails as it does today, and nothing is left in the dictionary from the failed call. Recording first would turn such a failure into a value that quietly appears after a later `Build`, which is a different contract from the one callers have now.

The restore belongs in `Init`, after `DoInit`, rather than at the end of `Build`. By then the hero reference is stored and the new groups have been handed to the base class. Storing a value in a group is cheap, but the leg length slider probably also asks the base class to correct the height, and I would rather do that once everything is in place. The consequence is that the groups sit at 1.0 between `Build` and `Init`, so I say so in the comment on `Build` instead of leaving a claim there that is no longer true.

A change of hero needs its own rule. Proportions chosen for a Gunslinger should not reappear on a Mage just because the same object was built for another id. `Build` already stores `hero_id`, so comparing it with the old `_hero_id` before the assignment is enough: if they differ, the remembered values are dropped. For example, a head at 1.2 on a Warrior followed by a build for the Mage gives a head at 1.0, as it does now. On the first build the comparison may also differ, but the dictionary is empty then and clearing it does nothing.

Keeping values takes something away, though. Until now, building again was an accidental way back to default proportions, and after this change it no longer is for the same hero. I therefore add a public `ResetDNA`. It sends 1.0 to every slider that has an entry and then clears the entries, so the body returns to its defaults without a rebuild and a later `Build` and `Init` do not revive the old shape. Merely forgetting the values would leave the current body deformed until the next build, which is an odd thing for a caller to discover.

`ResetDNA` only has to visit recorded sliders, because any other is still at the 1.0 its group started with. It goes through `SetGroupValue` for the same reason as the restore, and it clears the dictionary after the loop, not inside it. Called before any slider is set, it has nothing to walk and does nothing.

Some details are harmless but worth checking off. The breast value is recorded like the others although this body ignores it, so sending it again is ignored too. The order in which a dictionary is walked is not guaranteed, but each slider drives its own setting, so the result does not depend on it. If a caller sets sliders between `Build` and `Init`, those newer values have already replaced the older ones in the dictionary, and the restore simply repeats them.

For existing callers the effect should be small. `Customizing` creates this object with a plain `new WorriorBoneCustomizing()`, which still compiles, and a fresh object remembers nothing, so its first `Build` and `Init` restore nothing. Whether the same object is later built again for a new outfit still has to be checked there; if it is replaced instead, the memory goes with the old object. Code that holds the object through its base type would also need the concrete type to reach `ResetDNA`.

A test should set the head to 1.2 and the leg length to 0.9, run `Build` and `Init` again with the same hero, and expect those values with every other slider at 1.0. It should then repeat this with a different hero id and expect 1.0 everywhere. A third case should call `ResetDNA`, expect 1.0 at once, rebuild, and still expect 1.0. Restoring several sliders in one go matters too, since that is where writing to the dictionary during the walk would show itself.

@@ -4,8 +4,10 @@
  * creates the groups, and Init then passes them to the base class, which resolves the bones and
  * applies the values each LateUpdate. No separate left and right breast groups are made, so those
  * fields stay null and are skipped, and the breast slider has no effect. The bust slider scales a
- * single bust group.
+ * single bust group. The last value given to each slider is remembered, so running Build and Init
+ * again for the same hero brings back the shape the body had. ResetDNA returns it to the defaults.
  */
+using System.Collections.Generic;
 using static PParam3.PParamData_One;
 using UnityEngine;
 
@@ -13,20 +15,36 @@
 {
 	public class WorriorBoneCustomizing : BoneCustomizingBase
 	{
+		// The value a new group starts with.
+		private const float DEFAULT_DNA_VALUE = 1.0f;
+
+		// The last value given to each slider. Sliders that were never set have no entry and stay
+		// at the default.
+		private readonly Dictionary<BodyDNAType, float> _dna_values = new Dictionary<BodyDNAType, float>();
+
 		public override void Init(GameObject gameobject, HeroRef hero_ref)
 		{
 			// Keeps the hero reference for the dynamic bone reset, then registers the groups Build
 			// made; it must follow Build.
 			_hero_ref = hero_ref;
 			DoInit(gameobject);
-		}
-
-		/// <summary>
-		/// Every call makes new groups, so slider values set earlier fall back to 1.0 until
-		/// SetEachDNA or SetDNADescription runs again.
+
+			// Last, so the remembered values go in once the new groups are registered.
+			ReapplyDNA();
+		}
+
+		/// <summary>
+		/// Every call makes new groups, which start at 1.0. Slider values set earlier for the same
+		/// hero come back when Init runs, and those of a different hero are dropped.
 		/// </summary>
 		public override void Build(_ID_Hero hero_id, CustomizingDNA dna)
 		{
+			// The remembered shape belongs to one hero only. This must come before the id is saved.
+			if (_hero_id != hero_id)
+			{
+				_dna_values.Clear();
+			}
+
 			// idの保存.
 			_hero_id = hero_id;
 
@@ -100,9 +118,21 @@
 
 		/// <summary>
 		/// Stores values only, and the bones change on the next LateUpdate. Both limbs of a pair
-		/// always get the same value.
+		/// always get the same value. The value is also remembered for the next Build and Init.
 		/// </summary>
 		public override void SetEachDNA(BodyDNAType bone_parts, float value)
+		{
+			SetGroupValue(bone_parts, value);
+
+			// Remembered only after the groups took it, so a failed call leaves nothing behind.
+			_dna_values[bone_parts] = value;
+		}
+
+		/// <summary>
+		/// Passes one slider value to its groups without remembering it, so it is safe to call
+		/// while _dna_values is being walked.
+		/// </summary>
+		private void SetGroupValue(BodyDNAType bone_parts, float value)
 		{
 			// 各ごとパーツルール
 			switch (bone_parts)
@@ -161,5 +191,32 @@
 			SetEachDNA(BodyDNAType.BD_Leg_Length, dna_desc.Leg_Length);
 			SetEachDNA(BodyDNAType.BD_Bust, dna_desc.Bust);
 		}
+
+		/// <summary>
+		/// Returns every slider that was set to 1.0 and forgets the remembered values, so a later
+		/// Build and Init keep the default proportions too.
+		/// </summary>
+		public void ResetDNA()
+		{
+			// Sliders without an entry are still at the default.
+			foreach (BodyDNAType bone_parts in _dna_values.Keys)
+			{
+				SetGroupValue(bone_parts, DEFAULT_DNA_VALUE);
+			}
+
+			_dna_values.Clear();
+		}
+
+		/// <summary>
+		/// Gives the remembered slider values to the current groups. Does nothing when no slider
+		/// has been set.
+		/// </summary>
+		private void ReapplyDNA()
+		{
+			foreach (KeyValuePair<BodyDNAType, float> dna_value in _dna_values)
+			{
+				SetGroupValue(dna_value.Key, dna_value.Value);
+			}
+		}
 	}
 }
